Several file card tests check less than their own comments promise, so they can pass while the card is wrong. The received-file test says only the receive option carries a _downloadfile id but never checks that no second one appears. The offline-card test says the card gives both open and openFolder with no receive link, yet it checks only openFolder and the id. The default icon check also accepts a folder that merely ends in FileType. The failure-mark test says every member name reaches the notify key but tries only three. Each check should verify what its comment states.

The tests build HTML strings and compare them against fragments. A comment beside each group of assertions says what the card must look like. In several places those comments are stronger than the assertions under them. That kind of gap is a real bug in a test: the test stays green when the behaviour it describes breaks.

The first gap is in ReceivedFileOffersReceiveAndSaveAs. The comment says only the receive option carries the _downloadfile id, but the only related assertion is a Contains on the full receive option. If the save-as option, or any other element, also got an id ending in _downloadfile, the test would still pass. Script that looks up that id would then find a duplicate. To check "only", I need to count occurrences. xUnit has no count assertion, so I will add a small private helper, CountOf, next to the existing Option helper. It walks the string with ordinal IndexOf and advances past each match, so matches do not overlap. It stays in the file's style: static, private, with plain string methods. The test then asserts that the fragment _downloadfile followed by a closing quote appears exactly once. Including the quote means the count is for the attribute value, not for the word somewhere in text. The existing Contains on the receive option stays, so the attribute-order check is kept, and the comment is reworded to cover both checks.

The second gap is in the offline card in StateTextsAndOptionsFollowTheFileState. The comment says FileState.None with isSend true takes the default branch, "giving open and openFolder and no receive link". Today the test checks the openFolder option and that the word downloadfile is absent. It never checks the open option. It also never checks the receive link's notify key, so a receive link without an id would slip through. I will add Contains for Option("f4", "open", "打开"). Because Option ends the notify key with a closing quote and parenthesis, that fragment cannot be matched by the openFolder option. I will also add DoesNotContain for "f4_download'". The quote stops it from matching a longer key, and it is exactly the key the receive option would use, as the f1 case shows with 'f1_download'. The existing absence check on downloadfile stays.

The third gap is the default icon check in FileIconsComeFromTheFolderByExtension. It takes the last 17 characters of the path and compares them with Path.Combine("FileType", "file.png"). The arithmetic in the comment is right: 8 + 1 + 8. But a suffix comparison does not check the boundary before FileType. A default folder such as C:\app\MyFileType would give C:\app\MyFileType\file.png, whose last 17 characters are FileType\file.png, so today the test passes. The comment claims the test checks the default folder, and a folder named MyFileType is not that folder. I will compare whole path parts instead. Path.GetFileName of the icon must be file.png, and Path.GetFileName of Path.GetDirectoryName of the icon must be FileType. With C:\app\FileType\file.png both equal the expected values. With C:\app\MyFileType\file.png the second gives MyFileType and the test fails, as it should. This still does not fix the startup path, which was the reason for the suffix trick, and the rooted-path assertion before it stays. The comment about the 17 characters becomes false and must be rewritten.

I considered keeping the Substring and adding a check that the character just before it is a separator. That would work, but it puts more index arithmetic into an already fiddly line. The Path methods say what is meant directly and handle either separator on the platform.

The fourth gap is FailureMarkNotifiesItsType. Its comment says each member name goes into the notify key unchanged, but it lists three members by hand. If MsgTimeOutType gains a member and Msg_State_TimeOut maps it to some other key, nothing catches it. I will loop over Enum.GetValues(typeof(MsgTimeOutType)) and, for each value, assert that the result contains jsobject.notify('m1_' + type + '). String concatenation calls the enum's ToString, which gives the member name. System is already imported, so no new using is needed. The three members tested today are among the values, so no check is lost. The loop only adds coverage. One edge case: if the enum had two names for the same value, ToString would return one of them for both. Since the production code most likely builds the key from the value in the same way, the test would still agree with it. I will keep the comment, adding that the loop covers every member.

For the fourth gap, the loop assumes that Msg_State_TimeOut really treats every member the same way. The comment states this as the rule, so the test now holds the code to it. If some member turns out to be special-cased, the failure shows exactly which one, which is what the comment asked for.

I am leaving the uploading and completed cases alone. Their comments and assertions already match: the bar id, the tip texts, and the open-then-openFolder order with no space between the tags are all checked as described. The icon tests that look up extensions in the temporary folder also match their comments.

Nothing outside this test class changes. The helper is private, the production calls and their arguments are the same, and the Option fragments keep their exact text. Each tightened check now fails in the cases its comment rules out: a second _downloadfile id, a missing open option or a stray receive key on the offline card, a default folder that only ends in FileType, and an enum member whose notify key is not its name.

@@ -20,6 +20,19 @@
             return string.Format("onclick=\"jsobject.notify('{0}_{1}')\" style=\"cursor:pointer\">{2}</font>", uuid, action, text);
         }
 
+        private static int CountOf(string text, string fragment)
+        {
+            // Counts non-overlapping ordinal matches, for checks that a fragment appears only once.
+            int count = 0;
+            int index = text.IndexOf(fragment, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(fragment, index + fragment.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
         [Fact]
         public void ReceivedFileOffersReceiveAndSaveAs()
         {
@@ -32,9 +45,10 @@
             }
             Assert.Contains("报告.docx", html);
             Assert.Contains("12KB", html);
-            // Only the receive option carries the _downloadfile id, and the expected text fixes
-            // the attribute order as id, class, onclick.
+            // Only the receive option carries the _downloadfile id, so the id value appears once,
+            // and the expected text fixes the attribute order as id, class, onclick.
             Assert.Contains("<font id=\"f1_downloadfile\" class=\"optionname\" " + Option("f1", "download", "接收"), html);
+            Assert.Equal(1, CountOf(html, "_downloadfile\""));
             Assert.Contains(Option("f1", "saveAs", "另存为"), html);
             // This card must come without a progress bar.
             Assert.DoesNotContain("f1_bar", html);
@@ -58,8 +72,11 @@
             // receive link; isOffline true adds the 离线文件 label.
             string offline = HtmlTextHelper.GetContentForOfflineFileLoad("f4", "file:///a.png", "1MB", "a.zip", false, FileState.None, true, true, false);
             Assert.Contains("离线文件", offline);
+            Assert.Contains(Option("f4", "open", "打开"), offline);
             Assert.Contains(Option("f4", "openFolder", "打开文件夹"), offline);
             Assert.DoesNotContain("downloadfile", offline);
+            // The receive link's notify key must be absent as well, not only its id.
+            Assert.DoesNotContain("f4_download'", offline);
         }
 
         [Fact]
@@ -79,19 +96,21 @@
 
             string defaultIcon = HtmlTextHelper.GetFileTypeURL("a.xyz", true);
             Assert.True(Path.IsPathRooted(defaultIcon));
-            // The last 17 characters are FileType, a separator and file.png (8 + 1 + 8), so this
+            // The icon must be file.png directly inside a folder named exactly FileType, which
             // checks the default folder without fixing the startup path.
-            Assert.Equal(Path.Combine("FileType", "file.png"), defaultIcon.Substring(defaultIcon.Length - 17));
+            Assert.Equal("file.png", Path.GetFileName(defaultIcon));
+            Assert.Equal("FileType", Path.GetFileName(Path.GetDirectoryName(defaultIcon)));
             Directory.Delete(folder, true);
         }
 
         [Fact]
         public void FailureMarkNotifiesItsType()
         {
-            // Each member name goes into the notify key unchanged.
-            Assert.Contains("jsobject.notify('m1_SendFailed')", HtmlTextHelper.Msg_State_TimeOut("m1", MsgTimeOutType.SendFailed));
-            Assert.Contains("jsobject.notify('m1_UploadFailed')", HtmlTextHelper.Msg_State_TimeOut("m1", MsgTimeOutType.UploadFailed));
-            Assert.Contains("jsobject.notify('m1_DownloadImageFailed')", HtmlTextHelper.Msg_State_TimeOut("m1", MsgTimeOutType.DownloadImageFailed));
+            // Each member name goes into the notify key unchanged; the loop covers every member.
+            foreach (MsgTimeOutType type in Enum.GetValues(typeof(MsgTimeOutType)))
+            {
+                Assert.Contains("jsobject.notify('m1_" + type + "')", HtmlTextHelper.Msg_State_TimeOut("m1", type));
+            }
         }
     }
 }
